When a payment fails twice before the player has dealt with the first shortfall, for example on a double tap, each failure schedules its own shop prompt. The player gets stacked confirmation popups, or the shop opens repeatedly. Only one prompt should be pending at a time.

Each failed `Spend` in `PayGameCost` starts a fresh `ShowShop` coroutine, and nothing tracks whether one is already waiting. Take `PayGameCost(cost, AskFirst)` called twice in one frame with too few Diamonds. Both calls return false, and after the end of the frame two "Navigate to Shop" popups are queued. Confirming both opens the Diamond tab twice. With `Automatically`, `OpenShop` runs twice in a row. The coroutine is the only place prompts come from, so the fix belongs in this class.

I will add a private flag that is set when a prompt is scheduled. While it is set, a second failure still returns false and still leaves the balance untouched, but it starts no coroutine. The same double call then shows one popup and opens the tab at most once. I considered checking from the popup service whether a message is already on screen, but that service probably knows nothing about why a popup is open. It would also not cover the frame gap before the popup appears. A flag owned by this service covers both.

The flag has to be cleared on every path out of the prompt. `Silent` and `Automatically` clear it inside the coroutine. `Automatically` clears it before calling `OpenShop`, so a `NotImplementedException` for an unknown currency cannot leave it stuck. `AskFirst` clears it at the top of the popup callback, so the block lasts as long as the question is on screen and both OK and Cancel release it. That assumes the message popup always invokes its callback, which is probably so but still has to be checked. If `ShowMessage` itself threw, the flag would stay set. An unlisted option gets an explicit default case that only clears the flag, and the comment about unlisted options is updated to say so.

A test should pin down three things. Two failing calls in one frame produce one popup. After Cancel, a new failure prompts again. The success path and the false return value are unchanged.

@@ -20,6 +20,10 @@
         [SerializeField]
         private GameObject shopObject;
 
+        // Set while a shop prompt is scheduled or awaiting an answer, so repeated failed payments
+        // do not stack prompts or open the shop several times.
+        private bool shopPromptPending;
+
         public bool PayGameCost(GameCost gameCost, PlayerFinanceServiceShopOption shopOption)
         {
             var financeProgress = PlayerDataManager.Instance.FinanceProgress;
@@ -33,8 +37,13 @@
             else
             {
                 // Returns false at once; any shop prompt appears later from the coroutine, after
-                // the end of the current frame.
-                StartCoroutine(ShowShop(gameCost, shopOption));
+                // the end of the current frame. While an earlier prompt is still pending, no new
+                // one is scheduled.
+                if (!shopPromptPending)
+                {
+                    shopPromptPending = true;
+                    StartCoroutine(ShowShop(gameCost, shopOption));
+                }
                 return false;
             }
         }
@@ -48,20 +57,26 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // An option outside these three cases falls through with no action.
+            // An option outside these three cases only releases the pending prompt.
             switch (shopOption)
             {
                 case PlayerFinanceServiceShopOption.Silent:
+                    shopPromptPending = false;
                     yield return null;
                     break;
                 case PlayerFinanceServiceShopOption.Automatically:
+                    shopPromptPending = false;
                     OpenShop(gameCost);
+                    break;
+                default:
+                    shopPromptPending = false;
                     break;
                 case PlayerFinanceServiceShopOption.AskFirst:
                     // The shop opens only if the callback reports confirmation; cancelling does
                     // nothing further.
                     MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.MessagePopup.ShowMessage("Navigate to Shop", GetOpenShopComfirmationMessage(gameCost), "OK", "Cancel", true, rs =>
                     {
+                        shopPromptPending = false;
                         if (rs)
                         {
                             OpenShop(gameCost);
